The daily-quest milestone bar shows the player's current total but never says how far away the next gift is, so players must work it out from the threshold labels. We want an optional caption giving the amount still missing for the next gift. It should stay in step with the total and disappear once the last threshold is reached. Screens that don't set up a caption must look as they do today.

When TotalMilestones is assigned, the setter writes the raw number into txtAchieStar and sends targetValue * 100 to the slider. That is all the player gets about the distance to the next reward. The thresholds in limitGifts are 0, 10, 30, 50 and 100, so the gaps are uneven and the missing amount is not obvious from the bar. With a total of 35 the text reads 35, and the player has to spot the 50 and subtract.

The natural moment to refresh a caption is the setter itself. DailyQuest calls Initialize(0, 100) and also assigns TotalMilestones directly from DailyQuestManager, so a caption refreshed only during Initialize could go stale after such a direct assignment. Calling a small helper right after slider.SetTargetValue keeps the star text, the bar and the caption driven by the same value. I could append the distance to txtAchieStar instead, but that would change a text existing screens already display, and a layout sized for a bare number might not take it. A separate text field plus a format string, both serialized, leaves the wording and placement to whoever edits the prefab.

The helper looks for the first threshold strictly greater than the total, starting from index 1 because the leading 0 is only the start of the bar. A total of 35 passes over 10 and 30, stops at 50 and gives "15 to next gift" with the default format. A total of exactly 10 counts as having reached that threshold, so the target becomes 30 and the caption shows 20. At 0 it shows 10. At 100, or anything above it, no threshold is greater, so the caption object is deactivated instead of showing zero or a negative number. If the total later drops, for instance because a new day starts, the matching branch activates the object again, so a hidden caption does not stay hidden by accident.

Existing prefabs will have nothing assigned to the new text field, so the helper returns at once when it is null. In that case the setter still does exactly what it does now: the same star text and the same slider value. The caption speaks only about reaching a threshold, not about claiming; a gift that is reached but not yet received does not hold it back. I think that is right, since the gift buttons probably already signal what can be collected.

A test should pin down the boundaries: 0 gives 10, 9 gives 1, 10 gives 20, 35 gives 15, 99 gives 1, and both 100 and 120 hide the caption. It should also go from 100 back to 0 and check that the caption reappears with 10, and assign a total with no caption set to confirm that nothing throws and txtAchieStar still receives the plain number.

@@ -26,6 +26,11 @@
 
     [SerializeField] private ImageSlider slider;
 
+    // Optional caption with the amount still missing for the next gift; leave it unassigned to show
+    // none. {0} in the format is the missing amount.
+    [SerializeField] private TMP_Text txtNextGift;
+    [SerializeField] private string nextGiftFormat = "{0} to next gift";
+
     private bool isInitialized = false;
 
     public int TotalMilestones
@@ -52,7 +57,30 @@
             txtAchieStar.text = value.ToString();
 
             slider.SetTargetValue(targetValue * 100);
+
+            UpdateTextNextGift(value);
         }
+    }
+
+    private void UpdateTextNextGift(int totalMilestones)
+    {
+        if (txtNextGift == null)
+            return;
+
+        // Index 0 is the start of the bar and has no gift, so the search begins at 1. A total equal
+        // to a threshold has reached it; for example, 10 leaves 20 to go until 30.
+        for (int i = 1; i < limitGifts.Count; i++)
+        {
+            if (totalMilestones < limitGifts[i])
+            {
+                txtNextGift.text = string.Format(nextGiftFormat, limitGifts[i] - totalMilestones);
+                txtNextGift.gameObject.SetActive(true);
+                return;
+            }
+        }
+
+        // Every threshold is reached, so there is no next gift to announce.
+        txtNextGift.gameObject.SetActive(false);
     }
 
     public void Initialize(float currentValue, float maxValue, string displayFormat = "{0}/{1}")
